Pages without any embedded image reach the rendering fallback only after an exception is thrown and caught. Text-only or vector PDFs pay that cost on every page of the counting loop. Such pages should go straight to rendering, with the same handler notification and resolution, and the same counts.

For every PDF page, getTheActualImageIntoAnAtalaImage calls newPage.ExtractImages() and then reads extractedImages[0].Image inside a try block. When a page has no embedded images, the array is empty, so indexing it throws an IndexOutOfRangeException. The bare catch block then does the actual work: it takes the resolution, raises PageExtracted and renders the page with renderDecoder. In documents made of text or vector drawings this is not an exceptional case but the normal one. Each such page pays for building and unwinding an exception in the per-page loop, and the genuine extraction failures become indistinguishable from the routine ones.

I want the empty array to be an ordinary branch. Wrapping only the indexing in an emptiness check and returning the rendered image from inside the try is tempting, but an exception thrown by rendering there would be caught and the page rendered a second time. Today a failure inside the catch propagates to ProcessDocument, which records an ERROR row. So the try block only attempts to take the embedded image and sets a flag when it has done so completely. The catch swallows failures as before. The rendering code, unchanged, moves after the try under a check of that flag, so its exceptions still propagate exactly as they do now.

The flag is set only after the disposal loop finishes. If reading the first image or disposing the others throws, the page is still rendered, as it is today. If ExtractImages throws, extractedImages stays the empty array. If extraction succeeded but a later step failed, the array length is above zero and the resolution is taken from the first image. Both cases give the same PageExtractedEventArgs values as now. Callers see no difference in counts, rows or handler calls.

Take a page with no images and the default resolution of 75. Today an IndexOutOfRangeException is thrown, the handler receives resolution 75 with the images flag false, and the page is rendered at whatever the handler leaves. After the change no exception is thrown, and the handler receives the same 75 and false. A page with three images keeps the first and disposes two in both versions. A test should check that an image-less page still raises the handler once and honours a changed Resolution, and that a page with images does not raise it.

@@ -158,15 +158,27 @@
         // Extracted once: when the extraction itself fails, the page is rendered as one without
         // images.
         ExtractedImage[] extractedImages = new ExtractedImage[0];
+        bool useExtracted = false;
         try   
         {
             extractedImages = newPage.ExtractImages();
-            currentImage = extractedImages[0].Image;
-            // Only the first image is used; the others are released here.
-            for (int i = 1; i < extractedImages.Length; i++)
-                extractedImages[i].Image.Dispose();
+            // Pages without embedded images are common, so they go to rendering by this check
+            // rather than by an exception from the empty array.
+            if (extractedImages.Length > 0)
+            {
+                currentImage = extractedImages[0].Image;
+                // Only the first image is used; the others are released here.
+                for (int i = 1; i < extractedImages.Length; i++)
+                    extractedImages[i].Image.Dispose();
+                useExtracted = true;
+            }
         }
         catch
+        {
+            // Any failure while taking the embedded image leaves the page to be rendered below.
+        }
+
+        if (!useExtracted)
         {
             int resolution = this.GetResolution();
 
